Nothing stops the same popup from being launched twice. If a stage or dialog triggers its launch again while the first popup with that name is still on screen, a second copy is stacked on top. Both are drawn, and both callbacks fire when they are answered. Callers need a way to ask for a popup only if one with the same name is not already live, and a way to check whether a named popup is still open. Existing calls must behave exactly as they do now.

Every launch path funnels into the last `LaunchPopUpCustom`, which always appends a new `Popup` to `m_lstPopups`. The manager already identifies popups by name: `ExitPopUp` walks the list and calls `Exit()` on every entry whose `Name` matches the string given at launch. But nothing at launch time looks at that name. `OnGUI` draws the list in order, so a second launch with the same name stacks a duplicate over the first. Each copy keeps its own callback, so the caller hears back twice.

This matters most for callers that launch from event-driven code. The stage code launches a custom popup with its own `m_strName` as the base and its HUD-end handler as the callback. If that code path runs twice before the player answers, the handler probably runs twice as well. The caller has no way to ask the manager whether such a popup is already up, because the list is private and there is no query.

I want two things. The first is a public check that says whether a popup with a given name is still live. The second is an opt-in flag on every launch overload that drops the launch when that check is true. The flag defaults to false and goes last in each parameter list, so every current call binds exactly as before. The stage's four-argument `LaunchPopUpCustom` call still resolves to the anchor/bDark overload, because the `Vector2` overload needs a fifth positional argument. A call such as `LaunchPopUp(name, base, cb, EPopupAnchor.ANCHOR_MIDDLECENTER, true)` still sets `bDark`, not the new flag.

I considered making deduplication the default. That would silently change what existing callers get, since some may intentionally stack popups with a shared name. I also considered having the manager replace the old popup, exiting it and launching the new one. That path would make the old callback's behaviour depend on what `Exit()` does with it, which I would have to check in `Popup`. Dropping the new launch is the least surprising choice: the popup already on screen stays and answers as it would have.

For "live" I use the list entry's `Name` plus `IsStopped()`. `Update` removes at most one stopped popup per call, so a finished popup can sit in the list for a frame or more. It should not block a fresh launch, which is why stopped entries are skipped. A popup that has been asked to `Exit()` and is still fading out is probably not yet stopped. It therefore still counts as open, and a unique launch during its fade-out is dropped. I think that is acceptable, because the fade finishes in a few frames. The check loops by index like `ExitPopUp` and returns as soon as it finds a match. A null name compares with `==` without throwing, so it behaves like any other name.

Each of the six overloads gains the parameter and passes it along positionally in its forwarding call. In the final `LaunchPopUpCustom`, the early return sits before the `bDark` branch, so neither the light nor the dark popup is created when the launch is dropped. The callback for a dropped launch never fires. That is the point of the flag, and it needs saying in a comment so callers do not wait on it. The file header promises that the last overload always adds a popup, which becomes false, so I reword it to mention the exception.

Here is an example. The stage launches "Bonus" with answers {"A","B"}, and a second trigger launches "Bonus" again before the first is answered. Today the list holds two entries named "Bonus". The second is drawn over the first, and the handler is called once per answer. With the flag passed as true on the second call, the check finds the first entry, which is not stopped, and returns true. The launch returns early and the list still holds one entry.

In a second case, the first "Bonus" was answered and `IsStopped()` now returns true, but `Update` has not yet removed it. The check skips it, and a unique launch adds a new popup as it would today. Without the flag, every call adds an entry exactly as it does now.

A test should launch twice with the same name and the flag set, then assert that the check is true and that only one popup draws. It should also launch twice without the flag and confirm that two entries are added, as today. It should confirm that a popup which reports stopped no longer blocks a unique launch. Finally, it should launch different names with the flag set to show that the check only compares names. `Stop()` clears the list, so after it the check must return false for any name.

@@ -2,7 +2,8 @@
  * Owns the list of live popups and the textures and GUI styles they share. Load must run before
  * any launch, since each Popup reads its style's line height when it is built. Every LaunchPopUp,
  * LaunchPopUpYesNo and LaunchPopUpCustom overload ends in the last LaunchPopUpCustom, which adds a
- * Popup with the light or dark look. Update and OnGUI must be called each frame to advance fades,
+ * Popup with the light or dark look, unless bUnique is set and a popup of the same name is still
+ * live, in which case nothing is added. Update and OnGUI must be called each frame to advance fades,
  * remove finished popups and draw the rest in list order.
  */
 using System;
@@ -94,34 +95,38 @@
         texAnswerBKG = null;
     }
     // Create a simple popup (Okay answer)
-    public void LaunchPopUp(string strName, string strBase, CallBackPopup callBack, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false) {
+    public void LaunchPopUp(string strName, string strBase, CallBackPopup callBack, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false, bool bUnique = false) {
         // An empty answer array gives a popup with no buttons, answered by a click anywhere with
         // index -1, centered on the GUI manager's original resolution.
         string[] answers = new string[0];
-        LaunchPopUpCustom(strName, strBase, callBack, answers, new Vector2(Singleton<GUIManager>.Instance.OriginalWidth / 2, Singleton<GUIManager>.Instance.OriginalHeight / 2), anchor, bDark);
+        LaunchPopUpCustom(strName, strBase, callBack, answers, new Vector2(Singleton<GUIManager>.Instance.OriginalWidth / 2, Singleton<GUIManager>.Instance.OriginalHeight / 2), anchor, bDark, bUnique);
     }
     // Create a simple popup (Okay answer) on textbox
-    public void LaunchPopUp(string strName, string strBase, CallBackPopup callBack, Vector2 vPos, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false) {
+    public void LaunchPopUp(string strName, string strBase, CallBackPopup callBack, Vector2 vPos, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false, bool bUnique = false) {
         string[] answers = new string[0];
-        LaunchPopUpCustom(strName, strBase, callBack, answers, vPos, anchor, bDark);
+        LaunchPopUpCustom(strName, strBase, callBack, answers, vPos, anchor, bDark, bUnique);
     }
     // Create a popup with Yes / No answers
-    public void LaunchPopUpYesNo(string strName, string strBase, CallBackPopup callBack, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false) {
+    public void LaunchPopUpYesNo(string strName, string strBase, CallBackPopup callBack, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false, bool bUnique = false) {
         // The callback gets 0 for the localized yes button and 1 for the no button.
         string[] answers = { Singleton<TextManager>.Instance.GetText("BT_YES", "Dictionary", "Common"), Singleton<TextManager>.Instance.GetText("BT_NO", "Dictionary", "Common") };
-        LaunchPopUpCustom(strName, strBase, callBack, answers, new Vector2(Singleton<GUIManager>.Instance.OriginalWidth / 2, Singleton<GUIManager>.Instance.OriginalHeight / 2), anchor, bDark);
+        LaunchPopUpCustom(strName, strBase, callBack, answers, new Vector2(Singleton<GUIManager>.Instance.OriginalWidth / 2, Singleton<GUIManager>.Instance.OriginalHeight / 2), anchor, bDark, bUnique);
     }
     // Create a popup with Yes / No answers on textbox
-    public void LaunchPopUpYesNo(string strName, string strBase, CallBackPopup callBack, Vector2 vPos, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false) {
+    public void LaunchPopUpYesNo(string strName, string strBase, CallBackPopup callBack, Vector2 vPos, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false, bool bUnique = false) {
         string[] answers = { Singleton<TextManager>.Instance.GetText("BT_YES", "Dictionary", "Common"), Singleton<TextManager>.Instance.GetText("BT_NO", "Dictionary", "Common") };
-        LaunchPopUpCustom(strName, strBase, callBack, answers, vPos, anchor, bDark);
+        LaunchPopUpCustom(strName, strBase, callBack, answers, vPos, anchor, bDark, bUnique);
     }
     // Create a popup with a question
-    public void LaunchPopUpCustom(string strName, string strBase, CallBackPopup callBack, string[] strAnswer, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false) {
-        LaunchPopUpCustom(strName, strBase, callBack, strAnswer, new Vector2(Singleton<GUIManager>.Instance.OriginalWidth / 2, Singleton<GUIManager>.Instance.OriginalHeight / 2), anchor, bDark);
+    public void LaunchPopUpCustom(string strName, string strBase, CallBackPopup callBack, string[] strAnswer, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false, bool bUnique = false) {
+        LaunchPopUpCustom(strName, strBase, callBack, strAnswer, new Vector2(Singleton<GUIManager>.Instance.OriginalWidth / 2, Singleton<GUIManager>.Instance.OriginalHeight / 2), anchor, bDark, bUnique);
     }
     // Create a popup with a question on textbox
-    public void LaunchPopUpCustom(string strName, string strBase, CallBackPopup callBack, string[] strAnswer, Vector2 vPos, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false) {
+    public void LaunchPopUpCustom(string strName, string strBase, CallBackPopup callBack, string[] strAnswer, Vector2 vPos, EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER, bool bDark = false, bool bUnique = false) {
+        // With bUnique set, the launch is dropped while a popup of the same name is still live, so
+        // its callback never fires; the popup already shown answers instead.
+        if (bUnique && IsPopUpOpen(strName))
+            return;
         // bDark picks the dark style and end caps; the button style and answer background are
         // shared by both looks.
         if (bDark)
@@ -137,6 +142,16 @@
             if (m_lstPopups[i].Name == strPopup)
                 m_lstPopups[i].Exit();
         }
+    }
+    // Check whether a popup with this name is still live
+    public bool IsPopUpOpen(string strPopup) {
+        // Popups that are already stopped but not yet removed by Update do not count; a popup
+        // still fading out after ExitPopUp does.
+        for (int i = 0; i < m_lstPopups.Count; i++) {
+            if (m_lstPopups[i].Name == strPopup && !m_lstPopups[i].IsStopped())
+                return true;
+        }
+        return false;
     }
     #region CALLBACK
     public void Update() {
